The builder wrapper accepts a string format with up to twelve values, but a span format with at most eleven. Code that already holds its format as a native character span and needs twelve values has no matching overload. Today it must copy the span into a managed string, which costs an extra native string on every call, or split the append into two calls. Please make the span-format overloads reach the same twelve-value count as the string-format ones, with the same argument handling and per-type caching that the eleven-value span overload has.

The partial class exposes AppendFormat in two families. One takes a managed string format and converts it to a native string on every call. The other takes an Il2CppSystem.ReadOnlySpan<char> wrapper, unboxes it and passes the struct's data address. Each overload has a static field holding the open generic method, found by name in the static constructor. It also has a nested generic store class whose static initializer closes that method for a concrete set of type arguments. The string family goes up to T12. The span family stops at T11, and its doc comment says so outright: "the largest count taking a span format".

So a caller with a span format and twelve values gets no overload. Take AppendFormat(span, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12). Today it does not compile: the only twelve-value overload wants a string as its first parameter, and the span wrapper does not convert to string. The caller has to build a managed string from the span, which the string overload then copies again through ManagedStringToIl2Cpp. With the new overload, the same call binds to the span version. It closes the native method with twelve Int32 type arguments on first use and passes the unboxed span address followed by twelve value addresses.

The code already lays out every piece such an overload needs, and I follow it exactly. First, a new static readonly IntPtr field sits next to the other open method pointers, named in the same scheme: NativeMethodInfoPtr_AppendFormat_Public_Void_ReadOnlySpan_1_Char_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_T12_0. Second, the static constructor fills it with one GetIl2CppMethod call that uses the same class pointer and the true generic flag. The parameter type name is "System.ReadOnlySpan<System.Char>", followed by "T1" through "T12". The new call goes after the class pointer assignment, because the comment there requires that pointer to be set first. I append it after the existing twelve-value string lookup so the order of existing lookups stays as it is.

Third, the public method mirrors the eleven-value span overload. It unboxes the format with il2cpp_object_unbox over Il2CppObjectBaseToPtrNotNull and passes each value through Argument(ref argN). Passing by ref matters here, as the comment on Argument explains. A value type's address has to point at the caller's own parameter, which lives until the invoke returns. The pointer order is format first, then arg1 to arg12, matching the native parameter list. Fourth, a store class is added with the same expression as the others: the open method goes through il2cpp_method_get_object, MakeGenericMethod and il2cpp_method_get_from_reflection. Its type array lists Il2CppType.Of<T1>() through Il2CppType.Of<T12>() in order, since a wrong order would close the method over mismatched types.

Fifth, the comment on the eleven-value span overload becomes false, so it is mended to say only that it follows the span pattern with eleven values. The new overload's comment takes over the claim of being the largest span count. The twelve-value string overload's comment, "the largest count taking a string format", stays true and is left alone.

I considered going past twelve in both families, since the open-method-by-name scheme would allow any count. Nothing in this class suggests the native side has more, though, and the string side stops at twelve. Matching the counts closes the visible gap without guessing at native signatures. I also considered a single params-based overload that builds the type array at run time. That would drop the per-combination static store, which is what gives each type combination its one-time instantiation cost and its cached pointer. It would also break the pattern every other overload follows.

The first edge case is a missing native overload. If the native class has no span overload with twelve placeholders, GetIl2CppMethod probably yields a zero pointer rather than throwing. The static constructor would then still finish, and only the first use of the new overload would fail, inside the store's static initializer, as a TypeInitializationException. That matches the failure mode the store comment already describes. I should still check against the native metadata that the overload exists, so the field is not dead in practice. The second edge case is argument handling. The format must carry a native pointer, because Il2CppObjectBaseToPtrNotNull throws on a null wrapper, exactly as in the other span overloads. Values go through the same Argument rules: strings are copied, interop structs are unboxed, and other reference types must be interop wrappers.

Existing callers are unaffected, except one that passes a null literal as the format with twelve values, which no longer compiles. The test that passes twelve mixed values, including a span pointer, a decimal, a DateTime and another builder's pointer, uses a string format. Overload resolution between a string parameter and an Il2CppSystem.ReadOnlySpan<char> parameter is unambiguous for a string-typed argument, so it binds where it did before. The eight-to-eleven span overloads keep their signatures, and no public name changes.

A test should mirror the twelve-value string case with a span format. It should pass the same mix of value types, a string, an interop struct and another builder, and assert that the appended text lands in the boxed instance the wrapper points to. A second case should call the new overload twice with the same twelve types and once with a different combination. That confirms the store closes per combination and that repeated calls reuse the cached pointer without error.

@@ -22,6 +22,7 @@
         private static readonly IntPtr NativeMethodInfoPtr_AppendFormat_Public_Void_String_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_0;
         private static readonly IntPtr NativeMethodInfoPtr_AppendFormat_Public_Void_ReadOnlySpan_1_Char_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_0;
         private static readonly IntPtr NativeMethodInfoPtr_AppendFormat_Public_Void_String_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_T12_0;
+        private static readonly IntPtr NativeMethodInfoPtr_AppendFormat_Public_Void_ReadOnlySpan_1_Char_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_T12_0;
 
         /// <summary>
         /// The runtime runs this before any static field is read, including reads from the nested
@@ -45,6 +46,7 @@
             NativeMethodInfoPtr_AppendFormat_Public_Void_String_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Utf16ValueStringBuilder>.NativeClassPtr, true, "AppendFormat", "System.Void", "System.String", "T1", "T2", "T3", "T4", "T5", "T6", "T7", "T8", "T9", "T10", "T11");
             NativeMethodInfoPtr_AppendFormat_Public_Void_ReadOnlySpan_1_Char_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Utf16ValueStringBuilder>.NativeClassPtr, true, "AppendFormat", "System.Void", "System.ReadOnlySpan<System.Char>", "T1", "T2", "T3", "T4", "T5", "T6", "T7", "T8", "T9", "T10", "T11");
             NativeMethodInfoPtr_AppendFormat_Public_Void_String_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_T12_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Utf16ValueStringBuilder>.NativeClassPtr, true, "AppendFormat", "System.Void", "System.String", "T1", "T2", "T3", "T4", "T5", "T6", "T7", "T8", "T9", "T10", "T11", "T12");
+            NativeMethodInfoPtr_AppendFormat_Public_Void_ReadOnlySpan_1_Char_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_T12_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Utf16ValueStringBuilder>.NativeClassPtr, true, "AppendFormat", "System.Void", "System.ReadOnlySpan<System.Char>", "T1", "T2", "T3", "T4", "T5", "T6", "T7", "T8", "T9", "T10", "T11", "T12");
         }
 
         /// <summary>
@@ -174,11 +176,21 @@
         }
 
         /// <summary>
-        /// Same span pattern with eleven values, the largest count taking a span format.
+        /// Same span pattern with eleven values.
         /// </summary>
         public void AppendFormat<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(Il2CppSystem.ReadOnlySpan<char> format, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10, T11 arg11)
         {
             InvokeAppendFormat(MethodInfoStoreGeneric_AppendFormat_Public_Void_ReadOnlySpan_1_Char_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_0<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>.Pointer, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(format)), Argument(ref arg1), Argument(ref arg2), Argument(ref arg3), Argument(ref arg4), Argument(ref arg5), Argument(ref arg6), Argument(ref arg7), Argument(ref arg8), Argument(ref arg9), Argument(ref arg10), Argument(ref arg11));
+        }
+
+        /// <summary>
+        /// Same span pattern with twelve values, the largest count taking a span format. It
+        /// matches the largest string-format overload, so a span format never has to be copied
+        /// into a string just to pass twelve values.
+        /// </summary>
+        public void AppendFormat<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(Il2CppSystem.ReadOnlySpan<char> format, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10, T11 arg11, T12 arg12)
+        {
+            InvokeAppendFormat(MethodInfoStoreGeneric_AppendFormat_Public_Void_ReadOnlySpan_1_Char_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_T12_0<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>.Pointer, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(format)), Argument(ref arg1), Argument(ref arg2), Argument(ref arg3), Argument(ref arg4), Argument(ref arg5), Argument(ref arg6), Argument(ref arg7), Argument(ref arg8), Argument(ref arg9), Argument(ref arg10), Argument(ref arg11), Argument(ref arg12));
         }
 
         #region CachedMethods
@@ -263,6 +275,15 @@
             internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_AppendFormat_Public_Void_String_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_T12_0, Il2CppClassPointerStore<Utf16ValueStringBuilder>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]{ Il2CppType.Of<T1>(), Il2CppType.Of<T2>(), Il2CppType.Of<T3>(), Il2CppType.Of<T4>(), Il2CppType.Of<T5>(), Il2CppType.Of<T6>(), Il2CppType.Of<T7>(), Il2CppType.Of<T8>(), Il2CppType.Of<T9>(), Il2CppType.Of<T10>(), Il2CppType.Of<T11>(), Il2CppType.Of<T12>() }))));
         }
 
+        /// <summary>
+        /// Cache for the span-format overload with twelve values. Type order must follow T1 to
+        /// T12.
+        /// </summary>
+        private sealed class MethodInfoStoreGeneric_AppendFormat_Public_Void_ReadOnlySpan_1_Char_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_T12_0<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>
+        {
+            internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_AppendFormat_Public_Void_ReadOnlySpan_1_Char_T1_T2_T3_T4_T5_T6_T7_T8_T9_T10_T11_T12_0, Il2CppClassPointerStore<Utf16ValueStringBuilder>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]{ Il2CppType.Of<T1>(), Il2CppType.Of<T2>(), Il2CppType.Of<T3>(), Il2CppType.Of<T4>(), Il2CppType.Of<T5>(), Il2CppType.Of<T6>(), Il2CppType.Of<T7>(), Il2CppType.Of<T8>(), Il2CppType.Of<T9>(), Il2CppType.Of<T10>(), Il2CppType.Of<T11>(), Il2CppType.Of<T12>() }))));
+        }
+
         #endregion
     }
 
